With debug comments switched on, the header above a generated conditional block lists its inputs and its wrapped outputs, but leaves out the normal output connections. Someone reading the generated code therefore gets an incomplete picture of what leaves the block. Please list those connections too, distinguishable from the wrapped ones. The existing comment lines should keep their text and order, and nothing should change when debug comments are off.

When Settings.EmitDebugComments is set, Emit writes a "Conditional block" heading and then one comment line per connection, first from inputConnections and then from outputWrappedConnections. The node also keeps outputNormalConnections, and the debug section never touches it. The header looks like a full summary of what goes in and out of the block, yet one of the two output groups is silently absent. That matters most when somebody is tracing why a value is nil after the block, because a normal output connection is as relevant to that question as a wrapped one.

Take a block with one input A -> B, one wrapped output C -> D and one normal output E -> F. Today the header is the heading followed by "  # input:  A -> B" and "  # output:  C -> D", with no trace of E -> F. Afterwards the same two lines appear unchanged, followed by "  # normal output:  E -> F". For a block whose only output is E -> F, today's header shows just the heading and the input, as if the block produced nothing. Afterwards the output is there.

I could print the normal connections under the same "output" label, but that would hide which group a connection belongs to, and the node handles the two groups separately. A distinct label costs nothing and follows the name of the list itself. I also leave the wrapped label alone instead of renaming it to something like "wrapped output", since the existing lines should stay as they are for anyone who compares or searches generated code.

A third loop with the same body would be the smallest step, but the two present loops already differ only in their list and label. I prefer one small private method that takes the code builder, the label and the connections, and builds the line from the same pieces: two spaces, the hash, the label, a colon, two spaces, then the short descriptions of both ports. With the labels "input" and "output" it gives exactly the strings written now. It needs nothing from the instance, so it can be static.

An empty list simply yields no lines, so a block without normal outputs keeps its present header. All three calls stay inside the EmitDebugComments check, so generated code without debug comments is unaffected, and the if condition that follows is not involved. An output feeding several destinations gets one line per connection, which matches how wrapped outputs are listed. A test should pin down the header for a block with both output groups, including the order input, output, normal output, and should check that no such comments appear with the setting off. Any stored reference output generated with debug comments on would probably need refreshing, which still has to be checked.

@@ -365,14 +365,10 @@
 			if( Settings.EmitDebugComments )
 			{
 				code.AppendCommentLines( "Conditional block" );
-				foreach( Connection c in inputConnections )
-				{
-					code.AppendCommentLines( "  # input:  " + c.SourcePort.ShortLocationDescription + " -> " + c.DestinationPort.ShortLocationDescription );
-				}
-				foreach( Connection c in outputWrappedConnections )
-				{
-					code.AppendCommentLines( "  # output:  " + c.SourcePort.ShortLocationDescription + " -> " + c.DestinationPort.ShortLocationDescription );
-				}
+				AppendConnectionComments( code, "input", inputConnections );
+				AppendConnectionComments( code, "output", outputWrappedConnections );
+				// these are listed under their own label to tell them apart from the wrapped ones
+				AppendConnectionComments( code, "normal output", outputNormalConnections );
 			}
 
 			// write indent and condition
@@ -399,6 +395,20 @@
 		}
 
 		/// <summary>
+		/// Writes one debug comment line for each of the given connections.
+		/// </summary>
+		/// <param name="code">The code builder to write to.</param>
+		/// <param name="label">Describes the role that the connections have in the block.</param>
+		/// <param name="connections">The connections to list.</param>
+		private static void AppendConnectionComments( CodeBuilder code, string label, IEnumerable<Connection> connections )
+		{
+			foreach( Connection c in connections )
+			{
+				code.AppendCommentLines( "  # " + label + ":  " + c.SourcePort.ShortLocationDescription + " -> " + c.DestinationPort.ShortLocationDescription );
+			}
+		}
+
+		/// <summary>
 		/// Helper class used to wrap variables get in conditional blocks when necessary.
 		/// </summary>
 		private class VariableInterception
